The native declarations for the playback control repeat themselves. Every entry point spells out the same library file name, the same remarks on the handle and speed arguments are copied from call to call, and several plain integer fields carry marshaling attributes that only restate their own type. Anyone renaming the library or adding an entry point has to keep all those copies in step, and the few attributes that matter are hard to spot. Please tidy this so each fact is stated once. Signatures, struct layouts and runtime behaviour must stay exactly as they are for existing callers.

The entry points here are eleven declarations, and each one carries its own literal "QRecordPlayback_Remote.dll". Nothing ties those literals together. If one is mistyped, the compiler accepts it, the assembly loads, and the mistake surfaces only when that particular function is first called, because the runtime resolves an import lazily. A wrong name on CQMediaElement_Pause could sit unnoticed while create, open and play all work.

The same habit shows in the remarks. The note that obj is the playback target appears on OpenFOS, Open, Forward, Rewind and SetPos, but not on Play, Pause or the frame steps, which take exactly the same handle. The speed range is written out twice, once for Forward and once for Rewind. To carry these trailing remarks, the parameter lists are broken over several lines with a lone closing bracket, so a two-argument function takes as much room as a real piece of logic.

The third kind of repetition is in the two structs read back from the callback. In videodata, width, height and key are int with UnmanagedType.I4, and tick and download_tick are Int64 with UnmanagedType.I8. In allinone_data, key and record_state both carry I4. Those attributes ask for what the marshaler already does by default. The one attribute there that tells a reader something is the Bool on isfos, since a managed bool is one byte and the native field is four, and it is buried among five that say nothing.

For the library name I want a private string constant, which I call PlaybackLibrary, at the top of the class. An attribute argument has to be a compile-time constant, so a static readonly field would not do, and a const fits exactly. The compiler folds it into the import metadata, so each declaration ends up with the same module name it has now. Keeping it private avoids adding anything to the public surface of a class whose entry points are themselves public.

I considered moving the entry points into a separate nested class, which is a common shape for interop code. That would change how they are reached: the control calls CQMediaElement_Play(m_Obj) and its siblings unqualified, and they are public, so other code may use them through the class as well. Keeping the methods where they are, with the same names, parameter names and types, removes the duplication at no cost to anyone.

I also leave the calling convention alone. None of the imports states one, so they use the platform default, and whether that is the ideal declaration for this library is a question about the native side rather than about repetition. Adding a convention or a SetLastError setting while folding the names would turn a neutral cleanup into a behavioural change, so I keep those attributes to the library name only.

For the remarks, I put each fact where a reader meets it first. The summary on CQMediaElement_Create gains a sentence saying that the returned handle is the obj argument of every other call, which also covers the functions that have no remark today. The speed range goes above Forward and names Rewind as sharing it, and the 0 to 100 range goes above SetPos. Open gets a short summary saying that data points to an unmanaged StreamSetting. I keep the original Chinese terms beside the English so that searching for them still works.

Dropping the integer attributes is the part that deserves the most care, because a struct read through a raw pointer gives no warning when its layout shifts. A C# int marshals as four bytes and an Int64 as eight with or without the attribute. The field order and the sequential layout are untouched. In a 64-bit process videodata has width at offset 0, height at 4, raw at 8, tick at 16, download_tick at 24, isfos at 32 and key at 36, 40 bytes in all, and that holds both before and after.

The enum field needs its own thought. record_state is of type record_states, and an enum marshals as its underlying type. record_states has to keep int as that underlying type; its documentation already ties its numbering to a 4-byte native integer. Take a native block holding key 3 followed by the value 2: today it reads back as key 3 and nodata, and without the attribute it reads back the same from the same eight bytes. Giving the enum a smaller base type later would shrink the field, so that is the thing to watch.

I keep the Bool attribute on isfos even though a bool in a struct defaults to the same four-byte form. It documents a real difference between the managed and native sizes, and with the others gone it stands out. The summary on videodata says why one field has an attribute and the rest do not, so that nobody puts the others back for the sake of symmetry.

CopyMemory has a smaller case of the same thing: its Length parameter is marked [In], which matters only to the marshaler, and this is an ordinary managed method whose uint is passed by value. The control calls it with a byte count of width times height times 3, so a 640 by 480 frame passes 921600 and copies 921600 bytes either way. The using for System.Runtime.InteropServices stays, as DllImport and StructLayout still need it.

Most of this is held in place by the compiler, but a test can pin the rest cheaply. Marshal.SizeOf should give 40 for videodata in a 64-bit process and 8 for allinone_data, and Marshal.OffsetOf for key in videodata should give 36. A reflection check that every DllImport attribute on the class has the value QRecordPlayback_Remote.dll would cover the names without loading the native library. Opening and seeking a recording once by hand is still sensible, since only that exercises the real boundary.

@@ -15,6 +15,11 @@
     public partial class QRecordPlayback2
     {
         /// <summary>
+        /// File name of the native library behind every entry point declared in this class.
+        /// </summary>
+        private const string PlaybackLibrary = "QRecordPlayback_Remote.dll";
+
+        /// <summary>
         /// Read from allinone_data.record_state, which is marshaled as a 4-byte integer, so none =
         /// 0, normal = 1 and nodata = 2 must match the native numbering.
         /// </summary>
@@ -45,57 +50,56 @@
 
         /// <summary>
         /// A zero result is treated as failure by the callers, which then skip the open step; uid
-        /// receives the control's ID.
-        /// </summary>
-        [DllImport("QRecordPlayback_Remote.dll")]
-        public static extern IntPtr CQMediaElement_Create(IntPtr hwnd,
-            int uid);
+        /// receives the control's ID. The returned handle is the obj argument (播放對象) of every
+        /// other call.
+        /// </summary>
+        [DllImport(PlaybackLibrary)]
+        public static extern IntPtr CQMediaElement_Create(IntPtr hwnd, int uid);
 
 
         /// <summary>
         /// Takes two StreamSetting buffers, the main stream and the FOS stream, both laid out like
         /// the one passed to CQMediaElement_Open.
         /// </summary>
-        [DllImport("QRecordPlayback_Remote.dll")]
-        public static extern bool CQRecordPlayback1_OpenFOS(IntPtr obj, //播放對象
-           IntPtr data, //串流設定內容
-           IntPtr data_fos);
-
-
-        [DllImport("QRecordPlayback_Remote.dll")]
-        public static extern bool CQMediaElement_Open(IntPtr obj, //播放對象
-            IntPtr data //串流設定內容
-            );
-        [DllImport("QRecordPlayback_Remote.dll")]
+        [DllImport(PlaybackLibrary)]
+        public static extern bool CQRecordPlayback1_OpenFOS(IntPtr obj, IntPtr data, IntPtr data_fos);
+
+        /// <summary>
+        /// data points to an unmanaged StreamSetting (串流設定內容).
+        /// </summary>
+        [DllImport(PlaybackLibrary)]
+        public static extern bool CQMediaElement_Open(IntPtr obj, IntPtr data);
+        [DllImport(PlaybackLibrary)]
         public static extern bool CQMediaElement_Play(IntPtr obj);
-        [DllImport("QRecordPlayback_Remote.dll")]
+        [DllImport(PlaybackLibrary)]
         public static extern bool CQMediaElement_Pause(IntPtr obj);
-        [DllImport("QRecordPlayback_Remote.dll")]
-        public static extern bool CQMediaElement_Forward(IntPtr obj, //播放對象
-           int speed //速度 0:normal 1~5
-           );
-        [DllImport("QRecordPlayback_Remote.dll")]
-        public static extern bool CQMediaElement_Rewind(IntPtr obj, //播放對象
-            int speed //速度 0:normal 1~5
-            );
-        [DllImport("QRecordPlayback_Remote.dll")]
+
+        /// <summary>
+        /// speed (速度) is 0:normal or 1~5, here and in CQMediaElement_Rewind.
+        /// </summary>
+        [DllImport(PlaybackLibrary)]
+        public static extern bool CQMediaElement_Forward(IntPtr obj, int speed);
+        [DllImport(PlaybackLibrary)]
+        public static extern bool CQMediaElement_Rewind(IntPtr obj, int speed);
+        [DllImport(PlaybackLibrary)]
         public static extern bool CQMediaElement_FrameStep_Forward(IntPtr obj);
-        [DllImport("QRecordPlayback_Remote.dll")]
+        [DllImport(PlaybackLibrary)]
         public static extern bool CQMediaElement_FrameStep_Rewind(IntPtr obj);
 
-        [DllImport("QRecordPlayback_Remote.dll")]
-        public static extern bool CQMediaElement_SetPos(IntPtr obj, //播放對象
-            int percent //取值 0~100
-            );
-
-        [DllImport("QRecordPlayback_Remote.dll")]
+        /// <summary>
+        /// percent ranges from 0 to 100 (取值 0~100).
+        /// </summary>
+        [DllImport(PlaybackLibrary)]
+        public static extern bool CQMediaElement_SetPos(IntPtr obj, int percent);
+
+        [DllImport(PlaybackLibrary)]
         public static extern void CQMediaElement_Close(IntPtr obj);
         /// <summary>
         /// Argument order is destination first, the reverse of Buffer.MemoryCopy, and the
         /// destination size passed is Length itself, so the caller must ensure both regions span
         /// Length bytes; e.g. a 640x480 Bgr24 frame copies 921600 bytes.
         /// </summary>
-        public static unsafe void CopyMemory(IntPtr Destination, IntPtr Source, [In] uint Length)
+        public static unsafe void CopyMemory(IntPtr Destination, IntPtr Source, uint Length)
         {
             Buffer.MemoryCopy((void*)Source, (void*)Destination, Length, Length);
         }
@@ -174,23 +178,20 @@
         /// <summary>
         /// raw points to width*height*3 bytes of 24-bit pixel data, which is the amount the
         /// callback copies; tick and download_tick are read as DateTime ticks only when
-        /// non-negative, and key selects which video entry the frame belongs to.
+        /// non-negative, and key selects which video entry the frame belongs to. The integer fields
+        /// need no MarshalAs, as their types already fix the native width; isfos keeps one to spell
+        /// out the 4-byte Win32 BOOL.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct videodata
         {
-            [MarshalAs(UnmanagedType.I4)]
             public int width;
-            [MarshalAs(UnmanagedType.I4)]
             public int height;
             public IntPtr raw;
-            [MarshalAs(UnmanagedType.I8)]
             public Int64 tick;
-            [MarshalAs(UnmanagedType.I8)]
             public Int64 download_tick;
             [MarshalAs(UnmanagedType.Bool)]
             public bool isfos;
-            [MarshalAs(UnmanagedType.I4)]
             public int key;
         }
         /// <summary>
@@ -200,9 +201,7 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct allinone_data
         {
-            [MarshalAs(UnmanagedType.I4)]
             public int key;
-            [MarshalAs(UnmanagedType.I4)]
             public record_states record_state;
         }
         #endregion
